VESPER's model has no child locator. Skill states and effects that look up named points on the model, such as a muzzle, the head or the core, get nothing back, so muzzle flashes and attached effects quietly fail to appear. The body model should expose those points by name and place them where aim rays already start. It should keep any locator entries the model already carries.

CreateBody builds a model base at foot level and puts a CameraPivot and an AimOrigin under it. The AimOrigin sits at head height, 0.15 in front. It then parents the built model under the base and calls ConfigureCharacterBody, ConfigureModel and AddLogbookFraming. None of these gives the model a ChildLocator. In RoR2, states and effect helpers normally resolve a muzzle or other attach point through the model's ChildLocator by name. On this body such a lookup finds nothing, probably because the builder does not add a locator either. A muzzle flash then has nowhere to spawn and is skipped without an error, and anything parented to "Head" or "Center" falls back or vanishes. Today, asking the mdlVesper child for a ChildLocator probably returns null, and FindChild("Muzzle") cannot even be attempted.

I want a small step called right after ConfigureModel. It creates two empty points under the model: a head point at VesperModelBuilder.HeadCenter, and a muzzle point at the same height 0.15 in front. That matches the AimOrigin offset, so effects start where aim rays start. These points sit under the model, not under the model base, so they follow the model's transform. The step registers them as "Head" and "Muzzle". It also registers the existing "Center" child, which already serves as overrideCoreTransform. I pass `head` in because CreateBody already holds that value.

I considered pointing "Muzzle" straight at the existing AimOrigin transform. A ChildLocator is expected to describe transforms inside the model hierarchy, though, and AimOrigin is a sibling of the model under ModelBase. A separate point inside the model keeps the locator self-contained. The logbook framing works the same way, adding its own children under the model.

There are two edge cases. If the built model has no "Center" child, the entry is skipped rather than registered with a null transform. If the builder already attached a ChildLocator, I reuse it and append the new pairs instead of adding a second component, so any existing names keep working. I name the GameObjects "HeadPoint" and "MuzzlePoint" so they cannot collide with mesh children the builder may already have called "Head". The locator names stay "Head" and "Muzzle". The display prefab does not get a locator, because nothing fires effects from it. The camera pivot, aim origin, hurtbox and skin setup are untouched.

Take a head center of (0, 1.6, 0). Today the model has no locator, so no named lookup succeeds. Afterwards the locator holds Center, Head at (0, 1.6, 0) and Muzzle at (0, 1.6, 0.15), all in model space. Since the model sits at zero under ModelBase, Muzzle lines up with AimOrigin. A test should find ModelBase/mdlVesper on BodyPrefab and get its ChildLocator. It should assert that FindChild("Muzzle") and FindChild("Head") are not null, and that the muzzle's local position equals HeadCenter plus 0.15 on z.

@@ -92,6 +92,7 @@
             // named MainHurtbox for ConfigureModel.
             ConfigureCharacterBody(body, aimOrigin, model.transform.Find("Center"));
             ConfigureModel(body, model, rendererInfos);
+            AddChildLocator(model, head);
             AddLogbookFraming(model);
 
             ModelLocator locator = body.GetComponent<ModelLocator>();
@@ -208,6 +209,43 @@
             AddDefaultSkin(model, characterModel.baseRendererInfos);
         }
 
+        /// <summary>
+        /// Gives the model named points for states and effects: Center from the built model when
+        /// present, Head at the head center and Muzzle at head height 0.15 in front, matching the
+        /// aim origin. Pairs are appended to a ChildLocator the model already has.
+        /// </summary>
+        private static void AddChildLocator(GameObject model, Vector3 head)
+        {
+            Transform headPoint = new GameObject("HeadPoint").transform;
+            headPoint.SetParent(model.transform, false);
+            headPoint.localPosition = head;
+
+            Transform muzzle = new GameObject("MuzzlePoint").transform;
+            muzzle.SetParent(model.transform, false);
+            muzzle.localPosition = new Vector3(head.x, head.y, head.z + 0.15f);
+
+            ChildLocator locator = model.GetComponent<ChildLocator>();
+            if (!locator)
+            {
+                locator = model.AddComponent<ChildLocator>();
+            }
+
+            List<ChildLocator.NameTransformPair> pairs = new List<ChildLocator.NameTransformPair>();
+            if (locator.transformPairs != null)
+            {
+                pairs.AddRange(locator.transformPairs);
+            }
+
+            Transform center = model.transform.Find("Center");
+            if (center)
+            {
+                pairs.Add(new ChildLocator.NameTransformPair { name = "Center", transform = center });
+            }
+            pairs.Add(new ChildLocator.NameTransformPair { name = "Head", transform = headPoint });
+            pairs.Add(new ChildLocator.NameTransformPair { name = "Muzzle", transform = muzzle });
+            locator.transformPairs = pairs.ToArray();
+        }
+
         private static void AddLogbookFraming(GameObject model)
         {
             // Places a focus at half the model height and a camera at a distance where that height
